When someone logs out, the command leaves almost no trace of what happened. Deleted files and files that were not there look the same, an unconfirmed dialog or a non-project document ends silently, and a failed delete pops up a raw exception for each file. Support cannot reconstruct a logout afterwards. Record in the Revit journal how each run ended and what happened to each stored file, with full exception details. Show the user one readable message at the end listing the files that could not be deleted, instead of a stack trace per file. The logout behaviour itself stays as it is.

The command goes through three paths, checks each with File.Exists, and deletes what it finds. Only one branch of that loop says anything: the catch, which passes ex.ToString() to a message box. A successful delete and a file that was never there both pass without a word, so afterwards nobody can tell one from the other. That matters most when a path points somewhere unexpected, because the loop then finds nothing, and the outcome looks exactly like a clean logout.

The silence extends beyond the loop. The dialog result is compared with Yes and Ok, and any other value simply leaves Available false, so the buttons are not switched and nothing explains why. If Helper.DocumentIsRevitProject returns false, the method goes straight to returning Result.Succeeded. The helper may well inform the user itself, which would have to be checked, but this command leaves no record of its own. A complaint that the logout button does nothing could therefore come from several different branches.

I want the record in the Revit journal. The command already holds the UIApplication, and its Application offers WriteJournalComment, which takes the text and a flag for a time stamp. A log file of our own would need a location, a naming rule and some cleanup, all for a command that runs rarely. The click logging is the other candidate the code suggests, but its call takes an address, a button name and project data, so it is shaped for usage counting and not for outcomes. The journal also puts our lines among whatever Revit recorded around the same moment.

A small private method keeps the journal lines uniform: it puts LogOut in front and asks for the time stamp. It also replaces line breaks with spaces, much as the command already does for the button name. An exception's full text runs over several lines, and I do not want the later ones to land in the journal as something other than a comment. The stack trace becomes one long line, which is less pretty but still searchable.

Inside the loop I prefer to settle an outcome text in each branch and write it once, after the try. If the journal call sat right after File.Delete within the try, a problem while writing the journal would be caught there and reported as a failed delete although the file was gone. With the write outside, the catch speaks only about checking and deleting. Each line names the file by its role as well as its path, so an empty path still shows which of the three it was. The role names follow the order in which the paths are added, and a comment says so, because the two lists are matched by index.

The user's message changes on purpose. Today three locked files mean three boxes, each holding a stack trace and each holding up the loop until it is dismissed. I collect the failures and show one box after the loop, with the role, the path and the exception's Message for each. The full exception text moves to the journal, where it is useful, so no detail is lost. The box still appears only when something failed.

Take a run where the first file exists at C:\data\login.txt, the second at C:\data\user.txt is held open by another process, and the third is absent. Under the present lines the user sees one box with the IOException and its stack trace, and nothing tells that the first file went and the third was never there. Under the new lines the journal gets "LogOut: login file at C:\data\login.txt: deleted", then a line for the user file with the outcome "could not be deleted" followed by the exception, then one for the password file ending in "not found, nothing to delete". The box lists the user file alone, and the closing journal line reports 1 of 3 files not deleted.

With three present and deletable files, the present lines show no message and leave no record. The new ones also show no box, but write three "deleted" lines and a closing line with 0 of 3. One limit remains: File.Exists also returns false when the path is a directory or cannot be examined, so "not found" means what that call reports and no more. The path in the line lets a reader check.

The order of work has to stay. Available is still set on confirmation, and the buttons still switch even when a delete failed; the closing line is written after both Buttons calls, so its absence hints that one of them threw. Likewise the line after ClickLog_R2 shows that the call came back, not that the click was stored, and I word it that way. The comment above the try describes the old message and needs to be corrected, and the summary at the top should mention the journal.

A test needs a running Revit or a stand-in for its application object, so a manual check is more realistic. It should pin down that one locked file does not stop the remaining deletes, that two locked files give a single box naming both, and that the buttons switch in either case. It should also confirm that a non-project document leaves exactly one LogOut line, and that a multi-line exception occupies a single journal comment.

@@ -3,7 +3,8 @@
  * switching the ribbon buttons to their logged-out state. Execute first records the click through
  * UsageCalculater and then shows a TaskDialog. Only on an Ok or Yes result does it delete each
  * file at Login_path, User_path and Pass_path, then call Buttons to close the buttons and refresh
- * the text boxes. It also publishes the active document to the static App.doc.
+ * the text boxes. It also publishes the active document to the static App.doc. How each run ended
+ * and what happened to each file is written to the Revit journal.
  */
 #region Namespaces
 using Autodesk.Revit.Attributes;
@@ -43,6 +44,9 @@
             paths.Add(Login_path);
             paths.Add(User_path);
             paths.Add(Pass_path);
+            // Names for the journal and the failure message, in the same order as paths.
+            List<string> names = new List<string> { "login file", "user file", "password file" };
+            List<string> failedFiles = new List<string>();
 
             if (Helper.DocumentIsRevitProject(commandData))
             {
@@ -50,6 +54,8 @@
                 // not confirm.
                 click_calculator.ClickLog_R2(user_Informations.Email, InterfaceItems.ClickedButtonsName.Replace(Environment.NewLine, " "), ProductStandarts.Main_Group,
                     ActiveProject.Id, PlugIn_Info.Panel_Name);
+                // Says only that the call came back, not that the click was stored.
+                WriteToJournal("click logging returned");
 
                 TaskDialog dialog = new TaskDialog("LogOut");
                 dialog.MainContent = "Are you sure you want to LogOut?";
@@ -58,25 +64,42 @@
                 dialog.MainIcon = TaskDialogIcon.TaskDialogIconInformation;
 
                 var dialogResult = dialog.Show();
+                WriteToJournal("confirmation dialog closed with " + dialogResult);
 
                 if (dialogResult == TaskDialogResult.Yes || dialogResult == TaskDialogResult.Ok)
                 {
                     Available = true;
                     for (int i = 0; i < paths.Count(); i++)
                     {
-                        // Each file has its own try. A failed delete shows the exception text, and
-                        // the loop still tries the remaining paths; missing files are skipped.
+                        // Each file has its own try. A failed delete is collected for the message
+                        // after the loop, and the remaining paths are still tried; missing files
+                        // are skipped. The outcome is written outside the try, so the catch only
+                        // ever reports problems with the file itself.
+                        string outcome;
                         try
                         {
                             if (File.Exists(paths[i]))
                             {
                                 File.Delete(paths[i]);
+                                outcome = "deleted";
+                            }
+                            else
+                            {
+                                outcome = "not found, nothing to delete";
                             }
                         }
                         catch (Exception ex)
                         {
-                            MessageBox.Show(ex.ToString());
+                            outcome = "could not be deleted, " + ex.ToString();
+                            failedFiles.Add(names[i] + " at " + paths[i] + ": " + ex.Message);
                         }
+                        WriteToJournal(names[i] + " at " + paths[i] + ": " + outcome);
+                    }
+
+                    if (failedFiles.Count > 0)
+                    {
+                        MessageBox.Show("These files could not be deleted:" + Environment.NewLine
+                            + string.Join(Environment.NewLine, failedFiles));
                     }
 
                 }
@@ -86,10 +109,27 @@
                 {
                     Buttons.Close_or_Open_Buttons_RegardingToDatabase(false);
                     Buttons.RefreshTextBoxes(true);
+                    WriteToJournal("buttons switched to logged-out state, " + failedFiles.Count + " of "
+                        + paths.Count + " files could not be deleted");
                 }
+                else
+                {
+                    WriteToJournal("not confirmed, nothing was deleted");
+                }
+            }
+            else
+            {
+                WriteToJournal("skipped, the active document is not a Revit project");
             }
 
             return Result.Succeeded;
         }
+
+        // Writes one time-stamped comment to the Revit journal. Line breaks are replaced, so a
+        // stack trace stays within a single comment.
+        private void WriteToJournal(string comment)
+        {
+            uiapp.Application.WriteJournalComment("LogOut: " + comment.Replace(Environment.NewLine, " "), true);
+        }
     }
 }
